A contact that has an e-mail address but no name, or only spaces for a name, shows up as a row with an empty label in the address book, in the contact picker and among the participant suggestions. The user cannot tell which person the row stands for. Such a row should be labelled with the contact's e-mail address, and the address-book avatar should follow that label. If a suggestion also carries a typed name, that name should come before the address. Contacts that have a name, and the address each row reports, must stay as they are.

The three contact rows each decide for themselves what their Name is. AddressBookContactModel and GenericContactModel return Contact.Name as it stands, and AddGenericContactModel returns Contact?.Name ?? CustomName. None of them considers that the name may hold nothing worth showing, although the wrapped contact also offers an EmailAddress that would identify the person perfectly well.

A contact without a name is an ordinary thing. People save an address and never fill in the rest, and depending on where the contact comes from the name is then probably either null or an empty string. I want both treated alike, and a name of only spaces too, since all three look the same on screen. This is a labelling problem, not a matter of protecting against a crash: the row exists and works, it just says nothing.

Take an address-book contact with Name "" and EmailAddress "anna@example.com". Today the row's Name is "", and Avatar is whatever GetAvatarText makes of an empty string, which is probably nothing useful. With the new lines Name is "anna@example.com" and the avatar text is computed from that same string. A contact with Name "Anna" and the same address gives "Anna" before and after, and its avatar is still computed from "Anna".

The suggestion row has a second flaw that is easy to miss. Its ?? operator only reacts to null, so a contact with Name null and CustomName "Anna B" yields "Anna B", while one with Name "" and the same CustomName yields "". The empty string blocks the fallback that the row already means to have. After the change both give "Anna B", and if CustomName is blank as well, both give the address.

The order of stand-ins there matters. CustomName is already the fallback for a null contact name, so I keep it in first position and put the address behind it. Putting the address first would change a result that is sensible today. When Contact is null there is no address to fall back on, so the property returns CustomName untouched, even if it is empty. The participants step creates exactly such a row, with a null contact and the CUSTOM type, and it keeps getting the name it gets now.

I could write the blank check inline in each of the three properties. The rule would then exist in triplicate, and the present difference between a plain Contact.Name and a null-only ?? shows how such copies drift apart. A small internal helper, ContactLabel.Choose, holds the rule once. It sits in the Zenriria.Core.Models.View namespace, which encloses both the AddressBook and the Event namespaces, so neither needs a new using. It takes two strings instead of a contact, because AddressBookContactModel wraps AddressBookContact while the others wrap IContact, and I do not want to rely on the first implementing the second without checking.

When neither string has text, Choose returns the name it was given, not the fallback. A contact with Name null and an empty address therefore still has Name null, and one with Name "" still has "". That keeps the hopeless case exactly as it is and leaves GetAvatarText with the same input as before. In the suggestion row I pass Contact.Name ?? CustomName as the first argument, so that an all-blank suggestion also ends up with the value it has now: a null name with an empty CustomName still gives the empty string.

Trimming is tempting but I leave it out. A name such as " Anna" has visible text, so it is returned with its leading space, just as today. Changing stored text on its way to the screen is a separate decision. The address is likewise returned as stored, so the label and EmailAddress agree character for character when the fallback applies.

EmailAddress itself stays alone in all three rows. A row that falls back will report the same text as Name and as EmailAddress, and a view that shows both will probably show the address twice. I considered blanking EmailAddress in that case, but it is contact data that calling code may well read for something other than display, and hiding it would trade a cosmetic repetition for a possible functional fault. A repeated address is still clearly better than an empty label.

The properties remain computed on each access. The summary of AddressBookContactModel promises that values are read live from the wrapped contact, and picking a label once in the constructor would break that: someone who fills in a missing name would keep seeing the address. With computed properties the name wins as soon as the contact has one. Having Avatar read the row's own Name, not Contact.Name, also guarantees that the avatar and the label never come from different strings.

One thing stays outside this change. The address-book view model orders contacts by the contact's own Name before it wraps them, so nameless contacts are still ordered by their blank name, not by the address now displayed. That is a matter for the list, not for the row, and the order the user sees today does not move. It may deserve a look later.

Tests should pin the rule for each row type: a real name wins over the address; null, empty and space-only names each give the address; and with nothing usable the original name comes back. For the suggestion row I would add an empty contact name with a CustomName, the same without one, and a null contact with a typed name, where EmailAddress must remain null. A last case should set a name on a contact after its row is built and check that Name switches from the address to it, provided the contact type allows the name to be set.

@@ -10,11 +10,41 @@
 using Shared.Models.User;
 using Zenriria.Core.Models.Sections;
 
+namespace Zenriria.Core.Models.View
+{
+    /// <summary>
+    /// Chooses the text that a contact row shows as its name, so that all contact rows follow the
+    /// same rule.
+    /// </summary>
+    internal static class ContactLabel
+    {
+        /// <summary>
+        /// Returns the name if it has visible text, otherwise the fallback. If neither has any, the
+        /// name is returned as it was given.
+        /// </summary>
+        public static string Choose(string name, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return name;
+        }
+    }
+}
+
 namespace Zenriria.Core.Models.View.AddressBook
 {
     /// <summary>
-    /// Name, address and avatar are read live from the wrapped contact. Selected takes its starting
-    /// value from the constructor.
+    /// Name, address and avatar are read live from the wrapped contact. A contact without a name is
+    /// labelled with its e-mail address, and the avatar follows that label. Selected takes its
+    /// starting value from the constructor.
     /// </summary>
     public class AddressBookContactModel : Row
     {
@@ -25,9 +55,17 @@
         }
 
         public AddressBookContact Contact { get; }
-        public string Name => Contact.Name;
+
+        /// <summary>
+        /// The contact's name, or its e-mail address when the name is blank.
+        /// </summary>
+        public string Name => ContactLabel.Choose(Contact.Name, Contact.EmailAddress);
         public string EmailAddress => Contact.EmailAddress;
-        public string Avatar => Contact.Name.GetAvatarText();
+
+        /// <summary>
+        /// Made from the label of the row, so it always belongs to the text beside it.
+        /// </summary>
+        public string Avatar => Name.GetAvatarText();
     }
 
     /// <summary>
@@ -47,7 +85,8 @@
     }
 
     /// <summary>
-    /// Works on the IContact interface, so any contact type that implements it can be shown.
+    /// Works on the IContact interface, so any contact type that implements it can be shown. A
+    /// contact without a name is labelled with its e-mail address.
     /// </summary>
     public class GenericContactModel : Row
     {
@@ -58,7 +97,11 @@
         }
 
         public IContact Contact { get; }
-        public string Name => Contact.Name;
+
+        /// <summary>
+        /// The contact's name, or its e-mail address when the name is blank.
+        /// </summary>
+        public string Name => ContactLabel.Choose(Contact.Name, Contact.EmailAddress);
         public string EmailAddress => Contact.EmailAddress;
     }
 
@@ -103,9 +146,25 @@
         public GenericType Type { get; set; }
         public string CustomName { get; set; }
         /// <summary>
-        /// With no Contact, the name falls back to CustomName and EmailAddress is null.
-        /// </summary>
-        public string Name => Contact?.Name ?? CustomName;
+        /// With no Contact, the name is CustomName and EmailAddress is null. With a Contact whose own
+        /// name is blank, the name is CustomName if that has text, otherwise the e-mail address.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (Contact == null)
+                {
+                    return CustomName;
+                }
+
+                // CustomName is the first stand-in for a missing name, the address only the second.
+                var ownOrCustomName = ContactLabel.Choose(Contact.Name ?? CustomName, CustomName);
+
+                return ContactLabel.Choose(ownOrCustomName, Contact.EmailAddress);
+            }
+        }
+
         public string EmailAddress => Contact?.EmailAddress;
         public bool AddEnabled { get; set; }
         public ICommand AddCommand { get; set; }
